The text listing of a programming result shows the interface information only as one packed number, which nobody can read at a glance. Below that number, it should also show the interface type by name, the interface code and the box size. The uploaded data must stay the same.

The listing prints ProgInterFaceType as a bare integer. That integer carries three things: the interface type in the last two digits, the interface code reduced modulo 1000 and multiplied by 100, and the box size reduced modulo 100 and multiplied by 100000. This suits the upload, but a person reading the listing has to do the division by hand and then know which interface a number such as 4 means.

I want to derive the parts from the packed value instead of keeping separate copies when a result is read in. Then the listing always explains the number it prints, and there is no second set of values that could drift from it. The helpers sit right beside the packing arithmetic, so anyone who changes one sees the other. I make them private because Json.NET serializes only public members by default, so the JSON gains no new fields. The existing packed row stays as it is, and the three new rows follow it with a deeper indent.

A result with interface "NFC", code 45 and box size 1 packs to 4504. Today the listing gives just "  ProgrammingInterFaceType: 4504"; afterwards it also gives InterfaceType NFC, InterfaceCode 45 and BoxSize 0. With "DALI", code 1045 and box size 4 the value is 404501, and the new rows read DALI, 45 and 4.

Those examples show the limits: the thousands of the code are already lost in packing, and a box size of 1 comes back as 0. I show what is really sent and say so in a comment. If the packed type matches no enum member, the row falls back to the number. A test should pin the three rows for both examples and check that the serialized JSON has no extra properties. Anything that relies on a fixed row count in the listing still has to be checked, though that is probably rare for display text.

@@ -91,6 +91,24 @@
             ProgInterFaceType += (programResult.BoxSize % 100) * 100 * 1000;
         }
 
+        // The parts of ProgInterFaceType as packed above, read back for GetText. Only the last
+        // three digits of the interface code survive, and a box size of 1 is packed as 0. Private,
+        // so that they stay out of the JSON.
+        private ProgInterfaceType PackedInterfaceType
+        {
+            get { return (ProgInterfaceType)(ProgInterFaceType % 100); }
+        }
+
+        private int PackedInterfaceCode
+        {
+            get { return ProgInterFaceType / 100 % 1000; }
+        }
+
+        private int PackedBoxSize
+        {
+            get { return ProgInterFaceType / (100 * 1000); }
+        }
+
         public void InitSessionData(string hostID, string sessionID, string companyID)
         {
             CompanyID = companyID;
@@ -120,6 +138,9 @@
                     "  ProgrammedCountInCurrentSession: " + ProgrammedCountInCurrentSession,
                     "  ProgramResult: " + ProgramResult,
                     "  ProgrammingInterFaceType: " + ProgInterFaceType,
+                    "    InterfaceType: " + PackedInterfaceType,
+                    "    InterfaceCode: " + PackedInterfaceCode,
+                    "    BoxSize: " + PackedBoxSize,
                     ""
                 };
         }
